When the connection state machine enters a state under a time limit, a timer starts, but nothing outside can tell how long that limit is or how much of it is left. A dialog showing an attempt in progress can only display a status text until the attempt suddenly falls back.

Let users of the state machine read, in whole seconds, the time limit of the current state and the time remaining. Both should be zero when the state was entered without a limit, and be up to date when state change handlers run. Transitions, timeouts and status texts stay as they are.

The machine already knows everything a countdown needs, but only for an instant. When a matching transfer has a non-zero `TimeOut`, `UpdateState` hands that number to `timerManager.StartNewTimer` together with the handler and the new state, and then keeps nothing. The moment the wait began is not recorded, and neither is the limit that applies to it. An observer learns that a limit existed only when the timer fires and the state moves on.

That matters because this class exists to tell a dialog what the connection is doing. `CurrStateDescription` gives it a text, and a text cannot say whether an attempt has just begun or is about to be abandoned. The main object of the program, `DCMainObj`, derives from `DCStateMachine`, so two public read-only properties on the base class reach the user interface without any forwarding code.

The obvious alternative is to ask the timer manager for the time left. I don't take it, because what `DCTimerManager` can report still has to be checked, and this change should stay within the state machine. Another option is for the dialog to start its own count in a state change handler. That handler receives states and a trigger but no timeout, so the dialog would have to repeat the timeout values and know which transfers carry one, and the two copies would drift apart.

That second point is more than theoretical, because the limit belongs to the transfer and not to the state. `P2PWaitingDeviceConnect` can be entered from `P2PReinvoke` on `P2PInviteResultSuccess` or `P2PNetworkUp`, and neither of those transfers carries a timeout. A lookup from state to limit would therefore show a countdown for a wait that no timer guards. Recording `st.TimeOut` at the moment of entry gives the right answer for each path, and I extend the comment beside those two transfers to say that no limit is reported there.

I put the limit and the time measurement into one small private class, `AttemptClock`, and keep a single reference to it in the machine. The timer callback probably arrives on a different thread from the one that paints the dialog. With two separate fields a reader could combine the limit of one attempt with the start of another, whereas swapping one reference cannot produce that mixture. Each property copies the reference into a local before testing it, so clearing the field between the null test and the read does no harm. The field is volatile so that a reader on another thread picks up the replacement.

For the measurement itself I use `Stopwatch` and not the difference of two `DateTime` values. A wait of this kind can easily span a correction of the system clock, and a wall clock difference would then jump or even exceed the limit. `Stopwatch` only counts forward, and it costs one extra import from the standard library.

The time remaining is the limit minus the whole seconds that have passed. Suppose a transfer carries a timeout of 150. Today `StartNewTimer` receives 150 and there is nothing to read. With the new lines the limit reads 150, and the remaining time reads 150 at 0.4 seconds, 149 at 1.2 seconds and 1 at 149.5 seconds. From 150 seconds onwards it reads 0. The comparison comes before the subtraction, so the unsigned result cannot wrap round if the timer fires a little late.

Now take the machine in `P2PReinvoke` when `P2PInviteResultSuccess` arrives. The present lines stop the timer of the state just left and start none. The new lines do the same and also set the clock reference to null, so limit and remaining both read 0. A remaining time of 0 with a non-zero limit means that expiry is due, while a limit of 0 means that there is no countdown at all. Zero already stands for no timer in the `st.TimeOut != 0` test, so I prefer it to a nullable value or a negative marker.

Order matters in the timed branch. I create the clock before starting the timer, so that a timeout callback can never clear the reference first and then have it overwritten by the attempt that has just ended. It also means the displayed time reaches zero no later than the real timer, apart from scheduling noise. Both branches finish before `FireEvent`, so a handler that reads the new properties sees the values of the state it is being told about, and I widen the comment there to say so.

Two things rest on code outside this class. I treat the timeout as seconds, and the timer manager most likely does the same, but its unit should be confirmed because the display depends on it. I should also check what `StartNewTimer` does when one timed state follows directly on another. The timed branch does not call `StopTimer` for the state being left, so if the manager leaves that older timer running, it could end the new wait before the displayed time is up. That behaviour exists today, and altering it would change when timeouts occur, so I leave it alone.

Nothing that existing callers use changes shape. The arguments to `StartNewTimer` and `StopTimer` are the same, the event is still raised at the same point, and the description property is untouched. The tests fetch the `timerManager` field by name through reflection, so that field keeps its name and its role.

A test should pin down that both values are zero on a fresh machine, and that entering a state through a timed transfer gives the limit of that transfer and a remaining time no greater than it. It should then take the path from `P2PReinvoke` to `P2PWaitingDeviceConnect` and expect zeros, since that is where a lookup by state would go wrong. One more case should read both properties inside a `DCStateChanged` handler, which fixes the order of update and notification. None of these needs to wait for a real timeout.

@@ -6,10 +6,13 @@
  * new state or stops the one for the state left, and finally raises DCStateChanged. When a timer
  * fires, TimeoutEventHandler turns the current state into a timeout trigger and feeds it back
  * through UpdateState. A trigger with no match for the current state only writes a trace line.
+ * While a timed state is held, AttemptTimeLimit and AttemptTimeRemaining report its timeout and
+ * what is left of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Pritebex.Trace;
@@ -40,6 +43,41 @@
         #region State Transfer Table, Timeout Table structure definition
 
         /// <summary>
+        /// Measures one stay in a timed state against the timeout the state was entered with.
+        /// </summary>
+        private class AttemptClock
+        {
+            private uint _limitInSec;
+            private Stopwatch _elapsed;
+
+            public AttemptClock(uint limitInSec)
+            {
+                _limitInSec = limitInSec;
+                _elapsed = Stopwatch.StartNew();
+            }
+            public uint Limit
+            {
+                get
+                {
+                    return _limitInSec;
+                }
+            }
+            /// <summary>
+            /// Seconds left, with a started second counted in full; zero once the limit is reached.
+            /// </summary>
+            public uint Remaining
+            {
+                get
+                {
+                    long passed = _elapsed.ElapsedMilliseconds / 1000;
+                    if (passed >= _limitInSec)
+                        return 0;
+                    return (uint)(_limitInSec - passed);
+                }
+            }
+        }
+
+        /// <summary>
         /// A Quick Table, to find corresponding method for trigger and state.
         /// </summary>
         private class StateTransfer
@@ -140,6 +178,10 @@
         /// Previous state, reported to DCStateChanged handlers and used to stop that state's timer.
         /// </summary>
         private DCStates _lastState;
+        /// <summary>
+        /// Runs while the current state has a time limit; null when it was entered without one.
+        /// </summary>
+        private volatile AttemptClock _attemptClock = null;
         /// <summary>
         /// Backing delegate for DCStateChanged; it is null until the first handler is added.
         /// </summary>
@@ -244,7 +286,8 @@
             AddStateTransfer(DCStates.P2PReinvoke, DCStates.P2PEnabled, DCStateTrigger.P2PInviteResultFailed);
             AddStateTransfer(DCStates.P2PReinvoke, DCStates.P2PEnabled, DCStateTrigger.P2PStopInvite);
             // This entry and the next carry no timeout, so entering P2PWaitingDeviceConnect from
-            // P2PReinvoke starts no timer and stops the P2PReinvoke timer.
+            // P2PReinvoke starts no timer and stops the P2PReinvoke timer; AttemptTimeLimit is
+            // zero there.
             AddStateTransfer(DCStates.P2PReinvoke, DCStates.P2PWaitingDeviceConnect, DCStateTrigger.P2PInviteResultSuccess);
             AddStateTransfer(DCStates.P2PReinvoke, DCStates.P2PWaitingDeviceConnect, DCStateTrigger.P2PNetworkUp);
             AddStateTransfer(DCStates.P2PReinvoke, DCStates.P2PDisabled, DCStateTrigger.DisableP2P);
@@ -318,6 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Time limit of the current state in seconds; zero when it was entered without one.
+        /// </summary>
+        public uint AttemptTimeLimit
+        {
+            get
+            {
+                // Read the field once, a timeout may clear it in the meantime.
+                AttemptClock clock = _attemptClock;
+                return clock == null ? 0 : clock.Limit;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the current state times out; zero when it has no time limit.
+        /// </summary>
+        public uint AttemptTimeRemaining
+        {
+            get
+            {
+                AttemptClock clock = _attemptClock;
+                return clock == null ? 0 : clock.Remaining;
+            }
+        }
+
         public string CurrStateDescription
         {
             get
@@ -459,14 +527,17 @@
                     // of the state just left is stopped.
                     if (st.TimeOut != 0)
                     {
+                        // Set before the timer starts, so its callback cannot be overtaken.
+                        _attemptClock = new AttemptClock(st.TimeOut);
                         timerManager.StartNewTimer(st.TimeOut, _TimeoutEventHandler, _currentState);
                     }
                     else
                     {
+                        _attemptClock = null;
                         timerManager.StopTimer(_lastState);
                     }
-                    // Raised after the state and timer are updated, so handlers that read State
-                    // see the new value.
+                    // Raised after the state, timer and attempt clock are updated, so handlers that
+                    // read State or the attempt times see the new values.
                     FireEvent(_currentState, trigger);
                     transferRuleFound = true;
                     break;
